Permission definitions can only name users by login name. A SharePoint group of the site collection, such as the usual members or visitors group, cannot be given a role: its name is handed on as if it were a login name, which probably fails when the assignment is stored. Definitions should be able to grant roles to a site group by its exact name, and login names should keep working as they do now. Each principal should also receive its assignment once, carrying all of its resolved roles, rather than once for every role that resolves.

SetPermissions walks the Permission entries of a definition. For each one it splits the Roles string on semicolons and commas and builds an SPRoleAssignment with the four-string constructor, passing permission.User as the login name and null for email, display name and notes. It then resolves each role name through GetRoleDefinition and binds every definition it finds. Nothing asks what kind of principal the name stands for. It is always taken to be a user login.

That is the gap. In a SharePoint deployment, most permissions are granted to site groups rather than to single accounts. The object model can assign such a group only through the SPRoleAssignment constructor that takes a principal object. If a definition gives the name of a site group as User today, the string travels down the login path. SharePoint probably cannot find an account with that name and throws when the assignment is added, so the whole import stops at that item. A definition author has no way to say "give the members group Contribute on this list."

A second weakness sits in the inner loop. RoleAssignments.Add(roleAssignment) is called inside the block that adds a binding, so it runs once for every role that resolves. With Roles set to "Read;Contribute" the same assignment object reaches the securable object twice: once holding only Read, and again holding both. The final state is probably the same because SharePoint merges the bindings of a principal, but it costs an extra round trip for each extra role. It also makes the method read as if each role were its own assignment.

I want to resolve the principal first and then add the assignment exactly once. For the principal I look at parentWeb.SiteGroups. If a group carries exactly the given name, the assignment is built with new SPRoleAssignment(group). Otherwise it falls back to the existing four-argument login constructor with the same nulls as today. I keep this in a small private helper that creates the assignment, plus a second helper that finds the site group. GetRoleDefinition already follows the same pattern of a private static lookup with an index loop and a null result, so the new code reads like the rest of the class.

I choose SiteGroups over parentWeb.Groups on purpose. Groups holds only the groups that already have permissions on that web. A definition that breaks inheritance with plain Break, and then grants a group its first role on that object, would never find the group there. SiteGroups lists every group of the site collection, which is what an author means by naming a group. Because site groups belong to the site collection, there is no need to climb parent webs the way GetRoleDefinition does for role definitions.

I also considered a marker in the XML, such as a prefix on User or a new attribute that says the principal is a group. That would extend the stored format of the content structure files, and existing files would gain nothing from it. Trying the group name first needs no change to the format. A collision is unlikely, because user logins normally carry a domain or provider prefix, which group names do not have. When a name matches both, the group wins. I note that in the comment so that nobody is surprised later.

The name comparison is exact and case-sensitive, the same as the role-name comparison in GetRoleDefinition. A lenient match for groups next to a strict match for roles would make the rules of one definition line inconsistent. An author who writes the group name with different casing falls through to the login path and gets today's behaviour, which is no worse than now.

For the single add, the inner loop only collects bindings. After the loop the assignment is added if RoleDefinitionBindings.Count is greater than zero. This keeps the present rule that a principal none of whose roles resolve gets no assignment at all. Today that happens because Add is never reached. Afterwards it happens because the count guard is false. The duplicate check with Contains stays, so a role named twice still gives one binding, and the comment about repeated names remains true.

Take the first example: User "contoso\jdoe" with Roles "Read;Contribute", where both roles exist on the web. Today the user gets an assignment added twice, first with Read and then with Read and Contribute. Afterwards no site group is called "contoso\jdoe", so the login constructor is used, both bindings are collected, and one Add stores Read and Contribute. The result on the object is the same, with one call instead of two.

Take the second example: User "Team Site Members" with Roles "Contribute", where that group exists in the site collection. Today the string is handed over as a login name, and the add probably fails because no such account exists. Afterwards the helper finds the SPGroup, builds the assignment from it, binds Contribute, and adds it once, so the group gets Contribute on the object. With Roles "Unknown" in either example, nothing is added today and nothing is added afterwards.

Callers do not change. Web passes the web itself as both the definition's object and parentWeb, and Item passes the file's list item with its web. In both cases parentWeb is a live SPWeb, so SiteGroups is available. The signature of SetPermissions, the Permissions properties and the XML attributes stay as they are. The example program's definition that returns null for Permissions still returns early before any of this runs. The comment at the top of the file and the parentWeb parameter description need to say that principal names are resolved against the site collection's groups too. The old comment about building the assignment from the login name alone moves into the helper, where it still holds for the fallback.

The inheritance handling is untouched. Break, BreakCopyFromParent and Reset behave as before, and a reset still runs before a break when ResetRoleInheritance is set. With BreakCopyFromParent, a group may already hold copied bindings on the object. Adding it again with the new bindings probably merges them, as it would for a user today, so I do not special-case that.

A test should pin down several things. A definition naming an existing site group produces an assignment whose Member is that group. A login name that matches no group still produces a user assignment. A group name written in different casing falls back to the login path. Several roles for one principal give a single assignment carrying all resolved bindings. A principal whose role names all fail to resolve gets no assignment. A repeated role name still gives one binding.

@@ -1,9 +1,10 @@
 /*
  * Applies the permission definitions of a web or an item to a SharePoint securable object.
  * SetPermissions first adjusts role inheritance as the definition requests. For each Permission,
- * it then splits the role names, resolves each name through GetRoleDefinition, and binds the found
- * definitions to a role assignment for the user. GetRoleDefinition looks through the given web
- * first and climbs to parent webs while role definitions are inherited.
+ * it then resolves the principal, which is either a SharePoint group of the site collection or a
+ * user login name, splits the role names, resolves each name through GetRoleDefinition, and binds
+ * the found definitions to one role assignment for that principal. GetRoleDefinition looks through
+ * the given web first and climbs to parent webs while role definitions are inherited.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +50,7 @@
         /// </summary>
         /// <param name="itemDefinition">The item definition.</param>
         /// <param name="sharePointObject">The SharePoint ISecurableObject.</param>
-        /// <param name="parentWeb">The parent web.</param>
+        /// <param name="parentWeb">The parent web. Role names and site group names are resolved against it.</param>
         protected internal static void SetPermissions(IBaseItem itemDefinition, ISecurableObject sharePointObject, SPWeb parentWeb)
         {
             Trace.WriteLine("Try to set permissions on '" + itemDefinition.Title + "' with url '" + itemDefinition.Url + "'.", "ContentStructureImporter:SetPermissions");
@@ -82,9 +83,9 @@
                 // For example, "Read;;Contribute," yields "Read" and "Contribute", and empty
                 // entries are dropped.
                 string[] roles = permission.Roles.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // The assignment is built from the user's login name alone, with no email, display
-                // name or notes.
-                SPRoleAssignment roleAssignment = new SPRoleAssignment(permission.User, null, null, null);
+                // The principal is a SharePoint group of the site collection when one carries
+                // exactly this name. Otherwise the name is taken as a user's login name.
+                SPRoleAssignment roleAssignment = CreateRoleAssignment(parentWeb, permission.User);
                 for (int j = 0; j < roles.Length; j++)
                 {
                     // The lookup starts at this web and is told whether the web keeps its own role
@@ -93,13 +94,52 @@
                     // Role names that cannot be resolved are skipped. A name repeated in the list
                     // adds no second binding.
                     if (roleDefinition != null && !roleAssignment.RoleDefinitionBindings.Contains(roleDefinition))
-                    {
                         roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
-                        sharePointObject.RoleAssignments.Add(roleAssignment);
-                    }
                 }
+
+                // The assignment is added once, after all its bindings are collected. A principal
+                // none of whose roles could be resolved gets no assignment at all.
+                if (roleAssignment.RoleDefinitionBindings.Count > 0)
+                    sharePointObject.RoleAssignments.Add(roleAssignment);
             }
             Trace.WriteLine("Permissions on '" + itemDefinition.Title + "' with url '" + itemDefinition.Url + "' set.", "ContentStructureImporter:SetPermissions");
+        }
+
+        /// <summary>
+        /// Creates the role assignment for a principal name.
+        /// </summary>
+        /// <param name="parentWeb">The parent web.</param>
+        /// <param name="principalName">The name of a site group or the login name of a user.</param>
+        /// <returns>An assignment without bindings for the group or the user.</returns>
+        private static SPRoleAssignment CreateRoleAssignment(SPWeb parentWeb, string principalName)
+        {
+            // A site group wins over a login name that happens to be spelled the same way.
+            SPGroup group = GetSiteGroup(parentWeb, principalName);
+            if (group != null)
+                return new SPRoleAssignment(group);
+
+            // The assignment is built from the user's login name alone, with no email, display
+            // name or notes.
+            return new SPRoleAssignment(principalName, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the site group.
+        /// </summary>
+        /// <param name="parentWeb">The parent web.</param>
+        /// <param name="groupName">The group name.</param>
+        /// <returns>The group of the site collection with exactly this name, or null.</returns>
+        private static SPGroup GetSiteGroup(SPWeb parentWeb, string groupName)
+        {
+            // Names are compared exactly and case-sensitively, as role names are. Site groups
+            // belong to the site collection, so there is no need to climb to parent webs.
+            for (int i = 0; i < parentWeb.SiteGroups.Count; i++)
+            {
+                if (parentWeb.SiteGroups[i].Name == groupName)
+                    return parentWeb.SiteGroups[i];
+            }
+
+            return null;
         }
 
         /// <summary>
